The round only keeps the last score: "SCORE" in PlayerPrefs is overwritten on every frame and every new round. Players need a best score that survives between rounds and games, shown during play so they know what they are chasing.

Right now `Update` writes the running score to PlayerPrefs "SCORE" on every frame. When lives reach zero, the game-over block writes it once more and starts the `GameOver` coroutine. Nothing compares the score with earlier rounds. `OnGUI` draws the current score on the score bar, the lives next to the icon, and a GAME OVER label once lives reach zero. As a result, a good round is lost as soon as the next round begins.

I want to keep the record under its own key, "HIGHSCORE", and leave "SCORE" alone. The other screens probably read "SCORE" as the last round's result, so changing what it means would break them. The natural place to save the record is the existing `life <= 0` block, because that is where the round is known to be over. There I read the stored record with a default of 0, write the new one only if `score` is higher, and call `PlayerPrefs.Save()` so the record is on disk before `Scene_002` loads. I don't want to update the record every frame the way "SCORE` is updated, because that would write to storage far more often than needed. The label in `OnGUI` shows `Mathf.Max(score, stored record)`, so the number goes up during play as soon as the player passes the old record, even though the record is only saved at game over.

The game-over block runs again on every click after lives hit zero. Because of the `score >` check, those extra runs don't change the record. When a round ties the record, nothing is written. When no record exists yet, the default of 0 means any scoring round sets one. The label sits at y 72, just below the score bar, which is drawn from y 10 with height 57, so the two don't overlap.

Examples: with no stored record, a round that ends at 40 sets "HIGHSCORE" to 40. In the next round the label reads "BEST: 40" while the score is 30, then reads "BEST: 50" once the score reaches 50. Today neither number survives the round. A test should check that a lower final score leaves the record unchanged and that a higher one replaces it.

@@ -89,6 +89,11 @@
 				if(life <= 0){
 				StartCoroutine(GameOver());
 					PlayerPrefs.SetInt("SCORE",score);
+					// "SCORE" only holds the last round; keep the best one separately.
+					if(score > PlayerPrefs.GetInt("HIGHSCORE", 0)){
+						PlayerPrefs.SetInt("HIGHSCORE", score);
+						PlayerPrefs.Save();
+					}
 				}
 		}
 	}
@@ -110,6 +115,10 @@
 		GUI.DrawTexture(new Rect(10, 10, 50, 36), lifeIcon);
 		GUI.Label(new Rect(70, 18, 75, 73), " = " + life.ToString(), font);
 		
+		// Best score so far; the running score counts once it passes the stored record.
+		int best = Mathf.Max(score, PlayerPrefs.GetInt("HIGHSCORE", 0));
+		GUI.Label(new Rect(Screen.width - 213, 72, 200, 30), "BEST: " + best.ToString(), font);
+
 
 
 
